When one drift action processor throws, every later processor is skipped for that device, even if its work is unrelated. Let whoever constructs the pipeline choose to have the remaining processors still run after such a failure, with each failure logged. Existing registrations must keep stopping at the first failure. Cancellation must still end the run, and so must a failing execution policy.

ExecuteAsync awaits ProcessActionsAsync for each processor inside one try block that covers the whole run. The only handler is the final catch, which logs "Error executing drift action processor pipeline" and lets the returned task complete successfully. An exception from any processor therefore leaves the loop, and the processors after it never get a turn. Whether that is right depends on the processors: if they build on each other's results, stopping is safer, but if they are independent, one fault needlessly blocks unrelated work for the device.

Because both readings are reasonable, I make this a choice at construction instead of changing the behaviour for everyone. An optional constructor parameter, continueOnProcessorFailure, defaults to false. The pipeline is registered by type with AddTransient, and the built-in container uses a parameter's default value when it has no service for it, so that registration keeps working and keeps today's result. A host that wants the other behaviour can register the pipeline through a factory delegate and pass true. Putting the flag on ExecuteAsync would probably mean changing IDriftActionProcessorPipeline and its callers, which is too much for this need.

The new try block wraps only the ProcessActionsAsync call. Its catch has a filter that requires the option to be on and cancellation not to be requested; otherwise the exception reaches the existing outer catch exactly as it does now. I leave policy failures out on purpose: if a policy cannot answer, the pipeline does not know whether the processor was meant to run, so ending the run remains the cautious result. The filter tests the token and not the exception type, because an OperationCanceledException can also come from a processor's own timeout, and that is an ordinary failure of that processor.

Take processors A, B and C, where B throws InvalidOperationException and no policy skips any of them. Under the present lines A runs, B fails, the general error is logged and C never starts. With the option on, B's failure is logged with its type name and the device and tenant identifiers, and then C runs. With the option off, the outcome is the same as today. If the token is cancelled while B is running and B throws OperationCanceledException, the filter is false even with the option on, so the outer catch logs it and C does not start.

One risk comes with the option: all processors share the same list instances, so a processor that fails halfway may leave partial changes that later processors then see. I state that in a comment, since whoever enables the option has to accept it. The header comment and the comment in the outer catch both say that any failure ends the run, so they need rewording too. Tests should pin down that C runs only when the option is on, that cancellation during B still stops C, that a throwing policy still ends the run, and that ExecuteAsync completes without throwing in each case.

@@ -2,8 +2,9 @@
  * Runs a fixed sequence of drift action processors over one device's resource actions, one after
  * another in the order they were supplied. Before each processor, the loop checks for cancellation
  * and asks the policies factory for a policy keyed by the processor's name. A policy that returns
- * false skips only that processor. Any exception ends the whole run and is logged rather than
- * rethrown.
+ * false skips only that processor. Any exception is logged rather than rethrown. It also ends the
+ * whole run, unless the pipeline was constructed to continue after a processor failure; a failing
+ * policy or a requested cancellation ends the run either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         private readonly List<IDriftActionProcessor> driftActionProcessors;
         private readonly IDriftActionProcessorExecutionPoliciesFactory processorExecutionPoliciesFactory;
         private readonly ILogger<DriftActionProcessorPipeline> logger;
+        private readonly bool continueOnProcessorFailure;
 
-        public DriftActionProcessorPipeline(IEnumerable<IDriftActionProcessor> driftActionProcessors, IDriftActionProcessorExecutionPoliciesFactory processorExecutionPoliciesFactory, ILogger<DriftActionProcessorPipeline> logger)
+        // continueOnProcessorFailure is optional, so a container that registers the pipeline by type
+        // falls back to false and the run stops at the first failing processor.
+        public DriftActionProcessorPipeline(IEnumerable<IDriftActionProcessor> driftActionProcessors, IDriftActionProcessorExecutionPoliciesFactory processorExecutionPoliciesFactory, ILogger<DriftActionProcessorPipeline> logger, bool continueOnProcessorFailure = false)
         {
             // Materializes the injected sequence once, so the processor order is fixed at
             // construction and the sequence is not re-enumerated on every run.
             this.driftActionProcessors = [.. driftActionProcessors];
             this.processorExecutionPoliciesFactory = processorExecutionPoliciesFactory;
             this.logger = logger;
+            this.continueOnProcessorFailure = continueOnProcessorFailure;
         }
 
         public async Task ExecuteAsync(List<ResourceAction> actions, ResourcesResponse resourcesResponse, DeviceStateEntity device, List<DesiredResource> desiredResources, CancellationToken cancellationToken)
@@ -72,14 +77,31 @@
                     }
 
                     // Every processor receives the same list instances, so changes one processor
-                    // makes to them are visible to the processors after it.
-                    await actionProcessor.ProcessActionsAsync(actions, resourcesResponse, device, desiredResources, cancellationToken).ConfigureAwait(false);
+                    // makes to them are visible to the processors after it. That includes partial
+                    // changes left by a failed processor when the run continues past it.
+                    try
+                    {
+                        await actionProcessor.ProcessActionsAsync(actions, resourcesResponse, device, desiredResources, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (System.Exception ex) when (continueOnProcessorFailure && !cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogError(
+                            ex,
+                            "Drift action processor {ProcessorName} failed, continuing with the remaining processors. {@Context}",
+                            actionProcessor.GetType().Name,
+                            new
+                            {
+                                DeviceUuid = device.Uuid,
+                                TenantUuid = device.TenantUuid
+                            }
+                        );
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // A failure in one processor stops all later ones, and the returned task still
-                // completes successfully, including when a processor throws
+                // A failure that reaches this point stops all later processors, and the returned
+                // task still completes successfully, including when a processor throws
                 // OperationCanceledException.
                 logger.LogError(ex, "Error executing drift action processor pipeline");
             }
